The energy display repeats its own rules. Whether energy is below the maximum is spelled out separately for the add button, the countdown and the click on the display. The optional add button is checked and switched in several places. The remaining time is worked out twice, and the zero time is typed by hand apart from the minutes and seconds format. Anyone adjusting one of these has to find every copy. State each rule once so that the copies cannot drift apart. This is a tidy-up only: texts, button states, popup behaviour and countdown timing must stay exactly as they are.

The class has a small job, but its rules are scattered across the methods that apply them. The test that CurrentEnergy is less than MaxEnergy is written in full three times: when the add button gets its first state, when a countdown is about to start, and in OnEnergyWrapClick. All three ask the same question, whether there is still energy to restore, and nothing in the code ties the answers together. If that question ever changes, a missed copy leaves the button and the popup disagreeing.

The add button has the same problem. It is optional, so each place that sets its interactable flag carries its own check against null: once before Init is called, once at the top of UpdatingEnergyTimerText, and once where the countdown text is put to "00:00". The three differ only in the value they assign. That calls for one method taking a bool, with the fact that the button is optional explained beside it.

The countdown holds two more copies. EnergyRestoreDateTime minus DateTime.Now appears before the loop and again as its first statement. The text is built from Minutes and Seconds with the "D2" format, while the final value is the literal "00:00", which is that format applied to zero. Changing the display, say to include hours, means remembering the literal as well.

The condition for redrawing is longer than it needs to be. It reads as no CharacterBehaviorState instance, or an instance and a time scale of zero. The second half is reached only when the first half is false, so checking again that the instance exists adds nothing. It reduces to no instance, or Time.timeScale equal to zero. With no instance the result is true either way; with an instance, both forms depend on the time scale alone.

I put the questions into three private read-only properties, IsEnergyBelowMax, TimeUntilRestore and IsTimerRedrawAllowed, and the two actions into private methods, ShowTimeLeft and SetAddEnergyButtonInteractable. The properties are static because they read only from EnergyManager, CharacterBehaviorState, Time and the clock, not from this object. None of them stores anything, so every use gets a fresh answer, just as the written-out expressions do.

An obvious alternative is a single refresh method that derives the button and the text from the current energy. I decide against it, because the button does not purely follow energy. Starting the countdown sets it to true, and ending the countdown sets it to false without comparing energy at that point. A derived state could give another answer if the restore time passes before the energy number moves, and that would be a change of behaviour rather than a tidy-up.

The loop needs the most care. It looks as if the subtraction could move entirely into the while condition, but the timing would shift. Today the condition tests the value taken before the one-second wait, and only then is the value taken again. I therefore keep both reads where they are and only give them a shared source. The loop still reads, maybe draws, waits one second and then tests what it read before waiting.

A concrete case shows why. Suppose a tick reads 0.4 seconds left. It draws "00:00", as Seconds is 0, and waits. The test still sees 0.4 and passes, the new reading is about minus 0.6, the text is again "00:00", and another second goes by before the loop ends. Testing a fresh value would end it one wait sooner and switch the button off earlier. With the new lines the sequence is the same as now, including that last wait.

For an ordinary value, take 2 minutes 7 seconds left with no CharacterBehaviorState instance. The present lines write "02:07", and ShowTimeLeft writes "02:07" from the same two parts. At the end, TimeSpan.Zero has Minutes 0 and Seconds 0, so the same method yields "00:00", identical to the literal it replaces. A span of over an hour still loses its hours: 1 hour 2 minutes 7 seconds shows "02:07" before and after.

For the energy test, take a maximum of 5. With 3 energy the button starts enabled, a countdown starts and a click opens the popup; with 5 none of that happens. With 6 the comparison is false as well, so energy over the maximum counts as full in all three places. The shared property keeps the strict less-than, and its comment says so. Any comparison elsewhere that asks for exact equality is a different question and should not be folded into it.

One small difference in evaluation deserves a check. Today, when no add button is assigned, the first comparison is never made, because the null test guards it. Now the comparison is made first and its result handed to SetAddEnergyButtonInteractable, which then ignores it. It only reads two numbers, and Init, called straight afterwards, probably reads them too. I see no effect on what the player sees.

In the method that starts the countdown I turn the condition into an early return. The comment there covers two separate facts, that no countdown starts at or above the maximum and that stopping first keeps a single coroutine alive, and each can now sit next to the line it explains. StopAllCoroutines still runs there only when a new countdown is about to begin, so in that method being at the maximum leaves any running coroutine alone, as it does today.

Nothing public moves. The main menu wires OnEnergyWrapClick, ToggleNoEnergyPopup and CloseNoEnergyPopup to its buttons, and scene setup code assigns fields such as _noEnergyPopup and _addEnergyButton by their names as strings. So the serialized fields keep their names and types, and everything I introduce is private. OnEnergyWrapClick keeps its signature and still calls ToggleNoEnergyPopup with true under the same condition.

Tests should pin the outcomes rather than the helpers. Useful cases are the button state and a click on the display at 3, 5 and 6 energy of 5, the same start without an add button assigned, and the text for 2 minutes 7 seconds. The redraw rule needs three cases: no CharacterBehaviorState, one present with time running, and one present with the time scale at zero, where only the middle one leaves the text untouched. A last case should let the countdown run out and expect "00:00" with the button disabled.

@@ -23,6 +23,40 @@
     [SerializeField]
     private GameObject _closeButton;
 
+    /// <summary>
+    /// True while there is energy left to restore. Energy above the maximum counts as full.
+    /// </summary>
+    private static bool IsEnergyBelowMax
+    {
+        get
+        {
+            return EnergyManager.Instance.CurrentEnergy < EnergyManager.Instance.MaxEnergy;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next restore, computed anew on every read; negative once the restore
+    /// time has passed.
+    /// </summary>
+    private static TimeSpan TimeUntilRestore
+    {
+        get
+        {
+            return EnergyManager.Instance.EnergyRestoreDateTime - DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// The countdown text is redrawn only when no CharacterBehaviorState exists or time is paused.
+    /// </summary>
+    private static bool IsTimerRedrawAllowed
+    {
+        get
+        {
+            return CharacterBehaviorState.Instance == null || Time.timeScale == 0;
+        }
+    }
+
     private void OnEnable()
     {
         EnergyManager.OnEnergyRefilled += EnergyManagerOnEnergyRefilled;
@@ -61,10 +95,7 @@
             return;
         }
 
-        // The add button is optional; it is enabled only while energy is below the maximum.
-        if(_addEnergyButton != null)
-            _addEnergyButton.interactable =
-                EnergyManager.Instance.CurrentEnergy < EnergyManager.Instance.MaxEnergy;
+        SetAddEnergyButtonInteractable(IsEnergyBelowMax);
 
         Init();
     }
@@ -103,13 +134,12 @@
 
     private void UpdateEnergyTimerText()
     {
-        // At or above max no countdown starts; stopping first keeps a single timer coroutine
-        // running.
-        if (EnergyManager.Instance.CurrentEnergy < EnergyManager.Instance.MaxEnergy)
-        {
-            StopAllCoroutines();
-            StartCoroutine(UpdatingEnergyTimerText());
-        }
+        // At or above max no countdown starts.
+        if (!IsEnergyBelowMax) return;
+
+        // Stopping first keeps a single timer coroutine running.
+        StopAllCoroutines();
+        StartCoroutine(UpdatingEnergyTimerText());
     }
 
     private void UpdateEnergyCountText()
@@ -119,24 +149,17 @@
 
     private IEnumerator UpdatingEnergyTimerText()
     {
-        if (_addEnergyButton != null) _addEnergyButton.interactable = true;
-
-        // Recomputed on each tick from EnergyRestoreDateTime, so a changed restore time is picked
-        // up. Only minutes and seconds are shown, e.g. 2 min 7 s gives "02:07".
-        var diffDateTime = EnergyManager.Instance.EnergyRestoreDateTime - DateTime.Now;
+        SetAddEnergyButtonInteractable(true);
+
+        // Read again on each tick, so a changed restore time is picked up.
+        var diffDateTime = TimeUntilRestore;
 
         while(diffDateTime.TotalSeconds > 0)
         {
-            diffDateTime = EnergyManager.Instance.EnergyRestoreDateTime - DateTime.Now;
-
-            // The text is refreshed only when no CharacterBehaviorState exists or time is paused;
-            // otherwise the loop keeps counting without redrawing.
-            if(CharacterBehaviorState.Instance == null || (CharacterBehaviorState.Instance != null
-                                                           && Time.timeScale == 0))
-            {
-                _energyTimerText.text = diffDateTime.Minutes.ToString("D2") + ":" +
-                                        diffDateTime.Seconds.ToString("D2");
-            }
+            diffDateTime = TimeUntilRestore;
+
+            // The loop keeps counting even while the text is not redrawn.
+            if(IsTimerRedrawAllowed) ShowTimeLeft(diffDateTime);
 
             yield return StartCoroutine(Extensions.WaitForRealTime(1f));
         }
@@ -150,9 +173,25 @@
         // reaches the maximum early.
         StopAllCoroutines();
 
-        _energyTimerText.text = "00:00";
-
-        if (_addEnergyButton != null) _addEnergyButton.interactable = false;
+        ShowTimeLeft(TimeSpan.Zero);
+        SetAddEnergyButtonInteractable(false);
+    }
+
+    /// <summary>
+    /// Writes only minutes and seconds, e.g. 2 min 7 s gives "02:07" and zero gives "00:00".
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        _energyTimerText.text = timeLeft.Minutes.ToString("D2") + ":" +
+                                timeLeft.Seconds.ToString("D2");
+    }
+
+    /// <summary>
+    /// The add button is optional; without one there is nothing to switch.
+    /// </summary>
+    private void SetAddEnergyButtonInteractable(bool interactable)
+    {
+        if (_addEnergyButton != null) _addEnergyButton.interactable = interactable;
     }
 
     /// <summary>
@@ -161,7 +200,7 @@
     /// </summary>
     public void OnEnergyWrapClick()
     {
-        if(EnergyManager.Instance.CurrentEnergy < EnergyManager.Instance.MaxEnergy)
+        if(IsEnergyBelowMax)
         {
             ToggleNoEnergyPopup(true);
         }
